When task dialogs are not available or fail, the "Open Folder" and "Open PDF" message boxes fall back to a plain OK box. The user then has no way to open the folder or the PDF, even though the normal dialog offers both. The fallback should still offer those actions, and dismissing it should still do nothing.

Each helper builds an Ookii task dialog inside a try block. If `TaskDialog.OSSupportsTaskDialogs` is false, or anything in that block throws, the exception is swallowed and the code falls through to `MessageBox.Show(parent, msg, caption)` followed by `return MsgBoxRet.Ok`. For `Show` that is exactly right. In `ShowWithOpenFolder` and `ShowWithOpenFolderAndOpenPDF`, though, it silently drops the action buttons, so `MsgBoxRet.OpenFolder` and `MsgBoxRet.OpenPDF` can never come back from that path. The doc comment on the PDF variant even states that the fallback can only return Ok. Any caller that opens Explorer or a viewer on those values simply loses that feature on such systems.

I want to keep the fallback a plain WPF `MessageBox`, because building a custom window just for this would be far out of proportion. `MessageBox` offers fixed button sets, so I map the actions onto them and append a line to the text explaining the mapping. For the folder-only helper I use `MessageBoxButton.YesNo` with the question "Open the folder?". Yes maps to OpenFolder and anything else maps to Ok. For the two-action helper I use `MessageBoxButton.YesNoCancel` with the line "Yes opens the folder, No opens the PDF, Cancel closes this message." Yes maps to OpenFolder, No to OpenPDF, and anything else to Ok. I thought about showing two questions one after the other instead, but that means two boxes for one message, and the second question would appear even when the user only wants to dismiss.

Defaults matter here. In the task dialog, `ok.Default = true` means Enter never triggers an action, and I want the fallback to behave the same. So I pass `MessageBoxResult.No` as the default for the Yes/No box and `MessageBoxResult.Cancel` for the three-button box, using the overload with owner, icon and default result. With YesNoCancel, closing the window or pressing Escape also yields Cancel, which falls through to Ok. The `Show` fallback stays untouched. Several comments become false and need mending: the file header (the fallback box "returns Ok"), the enum note ("every fallback path"), and the summaries of both action helpers.

Here are two examples. On a system without task dialog support, a call to ShowWithOpenFolder where the user clicks Yes currently cannot happen, because the user sees only OK and gets `Ok`. With the new code the same call returns `OpenFolder`. For ShowWithOpenFolderAndOpenPDF, pressing Enter today returns `Ok`. It will still return `Ok`, because Cancel is the default, while clicking No will return `OpenPDF`.

A test should force the fallback and check each button mapping: Yes gives OpenFolder, No gives Ok in the folder helper and OpenPDF in the two-action helper, and Cancel or closing gives Ok. It should also check that the normal task dialog path behaves exactly as before. Callers probably need no change, since they already branch on these enum values.

@@ -3,7 +3,9 @@
  * button into a MsgBoxRet value that the caller acts on. Each helper checks for OS support, builds
  * a new dialog centered on its parent, and compares the returned button by reference with the
  * buttons it created. Any exception in that path is caught, and the same text is then shown in a
- * WPF MessageBox that returns Ok. No state is kept between calls.
+ * WPF MessageBox. Where the dialog offered action buttons, that MessageBox asks Yes/No (or
+ * Yes/No/Cancel) so the actions stay reachable; otherwise it returns Ok. No state is kept between
+ * calls.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Values the callers branch on. Ok also covers closing a dialog without choosing an
-        /// action, and every fallback path.
+        /// action, and a fallback message box where no action was picked.
         /// </summary>
         public enum MsgBoxRet
         {
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Returns OpenFolder only when that button is clicked. Closing the dialog any other way
-        /// gives Ok.
+        /// Returns OpenFolder only when that button is clicked, or when Yes is chosen in the
+        /// fallback message box. Closing the dialog any other way gives Ok.
         /// </summary>
         public static MsgBoxRet ShowWithOpenFolder(Window parent, string msg, string caption)
         {
@@ -91,13 +93,21 @@
                 }
             }
             catch (Exception) { }
-            MessageBox.Show(parent, msg, caption);
+            // Without a task dialog the Open Folder button is offered as a Yes/No question, with
+            // No as the default so Enter still only dismisses the message.
+            MessageBoxResult result = MessageBox.Show(parent,
+                msg + Environment.NewLine + Environment.NewLine + "Open the folder?",
+                caption, MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                return MsgBoxRet.OpenFolder;
+            }
             return MsgBoxRet.Ok;
         }
 
         /// <summary>
-        /// Same as ShowWithOpenFolder, plus an Open PDF button. The fallback path can only return
-        /// Ok.
+        /// Same as ShowWithOpenFolder, plus an Open PDF button. The fallback path offers both
+        /// actions through Yes/No/Cancel.
         /// </summary>
         public static MsgBoxRet ShowWithOpenFolderAndOpenPDF(Window parent, string msg, string caption)
         {
@@ -140,7 +150,20 @@
                 }
             }
             catch (Exception) { }
-            MessageBox.Show(parent, msg, caption);
+            // Yes/No/Cancel stands in for the three buttons. Cancel is the default, and closing
+            // the box also yields Cancel, so neither action is taken by accident.
+            MessageBoxResult result = MessageBox.Show(parent,
+                msg + Environment.NewLine + Environment.NewLine +
+                "Yes opens the folder, No opens the PDF, Cancel closes this message.",
+                caption, MessageBoxButton.YesNoCancel, MessageBoxImage.None, MessageBoxResult.Cancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                return MsgBoxRet.OpenFolder;
+            }
+            else if (result == MessageBoxResult.No)
+            {
+                return MsgBoxRet.OpenPDF;
+            }
             return MsgBoxRet.Ok;
         }
 
